Several world tests only check one side of behaviour that should be symmetric, so a mirror-image mistake would still pass. The map test checks the left and top bounds but not the right and bottom ones. The guard test only loses a player who leaves the cone on the right. The camera test only follows a target to the right, and only tests standing still with the target up and to the right. The wanderer test only tries a blocked left side. The gizmo test checks just one coordinate of the first cone edge. Each of these should cover both directions.

The common thread is that these tests describe symmetric behaviour and then pin down only one half of it. A guard, camera or wanderer that handles one direction correctly and gets the mirror wrong passes them all. Examples of such a mistake are a dropped absolute value, a sign compared one way only, or a left/right swap. None of these fixes changes what the world code is expected to do. They check the half that is promised but never tested.

The map test's comment says the outer tile centres sit at -9 and +9, because a 10 by 10 grid of scale-2 tiles centred on the origin spans 20 units. The assertions only check the minimum x (-9) and the maximum y (9). A map laid out from -9 on x and up to 9 on y, but with a wrong extent or offset on the other side, is not caught. I add the maximum x of 9 and the minimum y of -9, so all four bounds the comment names are actually held.

The guard's lost-player theory moves the player to (4, 0.5) or (0, 8). The first is outside the cone but inside the radius-5 circle, since its distance is about 4.03. It lies on the right only. The gizmo test shows the cone edges at ±45° from straight up. A cone check that only rejects positive x offsets would let a player at (-4, 0.5) stay sighted. So I add that mirrored point as a third case, with the same expected messages: sighted, then lost.

The camera follow test places the target at (5, 0) and checks that x grows into a small range after one step and into [3, 5] after 200 steps. Nothing tests a target to the left, above or below. I turn it into a theory over the four axis targets at distance 5. To keep one assertion shape for all four, I measure how far the camera has moved toward the target. That is the position projected onto the target direction, (x·tx + y·ty) / 5, which works because every target sits exactly 5 units out. For (5, 0) this is just x, the same quantity as before, so that case checks the same ranges. For (-5, 0), a camera that wrongly moves right to x = 0.5 gives -0.5 and fails the [0.01, 1] range, where the old test never looked. The off-axis coordinate must stay 0 and z must stay -10, as before.

For the vertical targets, the dead zone is probably 2 by 1.5 in half-extents, going by the gizmo corners. So a camera that stops at the zone edge settles at 3.5 and one that centres settles at 5. Both lie in [3, 5], as 3 and 5 do on x. I expect the smoothing to act the same way on y as on x, so the one-step range should hold too. That is an assumption about the controller and still has to be checked. The projection only needs the plain component reads the file already uses, so I write it as a small static helper beside the test rather than reaching for vector helpers the test double may lack.

The still-camera test uses one target, (1.5, 1), inside the dead zone. A dead-zone check that treats only offsets between 0 and +2 as inside would still keep (1.5, 1) still, but it would chase (-1.5, -1). I make it a theory over both points, and update the comment to say there is one target on each side.

The wanderer turn theory builds walls above, to the left and to the right, and keeps the first two or all three through Take. That makes it impossible to block only the right side. With the wall above and the left wall, the person turns right. The matching case, wall above and right wall, should give WalkLeft, and that case is absent. I replace the single flag with two flags, one for each side. Each wall carries whether it is placed, and the walls are filtered before being handed to WanderingPerson. The three cases are left only (WalkRight), right only (WalkLeft) and both (WalkDown). The first and last keep their old expectations. The test name already talks about a blocked side in general, so it stays.

In the gizmo test, the comment says a 45° edge ends at 5/√2, about 3.536, on both axes. The first line's y is never asserted, while the second line gets both x and y. A first edge that ended at the right x but the wrong y, for example mirrored downward, would slip through. I add the missing lines[0].y check against edge, so both cone edges are held on both axes.

Everything here only adds cases or assertions. No existing check is loosened. The tightest existing ranges still apply unchanged to the original inputs. The helper builders keep their signatures, so other tests that use them are unaffected.

@@ -46,6 +46,8 @@
         Assert.Equal(100, tiles.Count);
         Assert.Equal(new[] { "Grass", "Road" }, tiles.Select(tile => tile.gameObject.name).Distinct().OrderBy(name => name));
         Assert.Equal(-9f, tiles.Min(tile => tile.transform.position.x));
+        Assert.Equal(9f, tiles.Max(tile => tile.transform.position.x));
+        Assert.Equal(-9f, tiles.Min(tile => tile.transform.position.y));
         Assert.Equal(9f, tiles.Max(tile => tile.transform.position.y));
         Assert.Equal(new[] { 0f, 90f, 180f, 270f }, tiles.Select(tile => tile.transform.eulerAngles.z).Distinct().OrderBy(angle => angle));
         // One hundred distinct materials means no two tiles share a material.
@@ -98,6 +100,7 @@
 
     [Theory]
     [InlineData(4f, 0.5f)]
+    [InlineData(-4f, 0.5f)]
     [InlineData(0f, 8f)]
     public void APlayerLeavingTheConeOrTheCircleIsLost(float x, float y) {
         var guard = Guard();
@@ -118,24 +121,39 @@
         return camera;
     }
 
-    [Fact]
-    public void CameraFollowsATargetOutsideTheDeadZoneSmoothly() {
-        // After one step the camera has moved toward the target but not reached it. After 200
-        // steps it is close to the target, and it has not moved on y or z.
-        var camera = FollowingCamera(5, 0);
-        Host.Run(1);
-        Assert.InRange(camera.transform.position.x, 0.01f, 1f);
+    /// <summary>
+    /// How far the camera has moved toward a target 5 units out along one axis.
+    /// </summary>
+    static float Toward(MainCameraController camera, float targetX, float targetY) {
+        var position = camera.transform.position;
+        return (position.x * targetX + position.y * targetY) / 5f;
+    }
+
+    [Theory]
+    [InlineData(5f, 0f)]
+    [InlineData(-5f, 0f)]
+    [InlineData(0f, 5f)]
+    [InlineData(0f, -5f)]
+    public void CameraFollowsATargetOutsideTheDeadZoneSmoothly(float targetX, float targetY) {
+        // Each target lies 5 units out along one axis. After one step the camera has moved
+        // toward the target but not reached it. After 200 steps it is close to the target, and
+        // it has not moved on the other axis or on z.
+        var camera = FollowingCamera(targetX, targetY);
+        Host.Run(1);
+        Assert.InRange(Toward(camera, targetX, targetY), 0.01f, 1f);
         Host.Run(200);
-        Assert.InRange(camera.transform.position.x, 3f, 5f);
-        Assert.Equal(0f, camera.transform.position.y);
+        Assert.InRange(Toward(camera, targetX, targetY), 3f, 5f);
+        Assert.Equal(0f, targetX == 0 ? camera.transform.position.x : camera.transform.position.y);
         Assert.Equal(-10f, camera.transform.position.z);
     }
 
-    [Fact]
-    public void CameraStaysStillWhileTheTargetIsInsideTheDeadZone() {
-        // (1.5, 1) lies within the 2 by 1.5 half-extents that the gizmo test draws for the dead
-        // zone.
-        var camera = FollowingCamera(1.5f, 1f);
+    [Theory]
+    [InlineData(1.5f, 1f)]
+    [InlineData(-1.5f, -1f)]
+    public void CameraStaysStillWhileTheTargetIsInsideTheDeadZone(float targetX, float targetY) {
+        // Both targets lie within the 2 by 1.5 half-extents that the gizmo test draws for the
+        // dead zone, one on each side.
+        var camera = FollowingCamera(targetX, targetY);
         Host.Run(10);
         Assert.Equal(new Vector3(0, 0, -10), camera.transform.position);
     }
@@ -161,13 +179,14 @@
     }
 
     [Theory]
-    [InlineData(false, "WalkRight")]
-    [InlineData(true, "WalkDown")]
-    public void WandererTurnsAwayFromABlockedSideAndBackWhenBothAreBlocked(bool rightBlocked, string turn) {
-        // Walls above, left and right of the person. Taking two leaves only the right side open,
-        // so the person turns right; with all three blocked, it walks down.
-        var walls = new[] { (0f, 0.6f), (-0.6f, 0f), (0.6f, 0f) };
-        var animator = WanderingPerson(10f, walls.Take(rightBlocked ? 3 : 2).ToArray());
+    [InlineData(true, false, "WalkRight")]
+    [InlineData(false, true, "WalkLeft")]
+    [InlineData(true, true, "WalkDown")]
+    public void WandererTurnsAwayFromABlockedSideAndBackWhenBothAreBlocked(bool leftBlocked, bool rightBlocked, string turn) {
+        // A wall above the person, and walls to its left or right as asked. With one side
+        // blocked, the person turns to the open side; with all three blocked, it walks down.
+        var walls = new[] { (x: 0f, y: 0.6f, blocked: true), (x: -0.6f, y: 0f, blocked: leftBlocked), (x: 0.6f, y: 0f, blocked: rightBlocked) };
+        var animator = WanderingPerson(10f, walls.Where(wall => wall.blocked).Select(wall => (wall.x, wall.y)).ToArray());
         Host.Run(10);
         Assert.Equal(new[] { "WalkUp", turn }, animator.Triggers.Take(2));
     }
@@ -192,6 +211,7 @@
         float edge = 5f / System.MathF.Sqrt(2);
         Assert.Equal(6, lines.Length);
         Assert.Equal(edge, lines[0].x, 3);
+        Assert.Equal(edge, lines[0].y, 3);
         Assert.Equal(-edge, lines[1].x, 3);
         Assert.Equal(edge, lines[1].y, 3);
         Assert.Equal(new[] { (2f, 1.5f), (2f, -1.5f), (-2f, -1.5f), (-2f, 1.5f) }, lines.Skip(2));
